When a mask, pattern or other source map is not the same size as the texture being painted, the paint comes out with jagged, blocky edges, and a larger map is read slightly off its true place. Colour borders on items and liveries should follow such maps smoothly and stay centred on them. In the livery atlas, one slot's rectangle must not pick up colours from the rectangle next to it. Maps that already match the target's size must give exactly the result they give today. This matters because lower-resolution masks should be usable without visibly spoiling the knight.

Every coloured pixel goes through Sample, which scales a target position into the source map with integer arithmetic: x * sourceWidth / targetWidth, and the same for y. The division rounds down, so each target pixel takes exactly one source pixel and nothing of its neighbours. That is right when the two sizes agree, and only a crude approximation when they do not. The comment on Tint says plainly that a mask of another size than the diffuse map is allowed, so this is a supported case and not a content mistake.

A small example shows the steps. Take a mask 4 pixels wide with red values 0, 0, 1, 1 and a target 8 wide. The present division gives 0, 0, 0, 0, 1, 1, 1, 1 across the row. The edge jumps from no paint to full paint in one step, and because source rows are doubled the same way, a slanted mask edge turns into a staircase of two-pixel blocks. If the mask is a quarter of the target's width, the blocks are four pixels wide.

Larger sources have a different fault. With a map 16 wide and a target 8 wide, target pixel 3 covers source pixels 6 and 7, but the division picks 6 alone. Every odd column is ignored, and the result leans half a source pixel to one side. Thin lines in a pattern or trim mask can vanish entirely if they fall on the skipped columns.

I want to match pixel centres and blend the source pixels around them. The centre of target pixel x lies at (x + 0.5) * sourceSize / targetSize - 0.5 in source coordinates. In the first example, pixel 3 lands at 1.25 and pixel 4 at 1.75, so the row becomes 0, 0, 0, 0.25, 0.75, 1, 1, 1. The edge stays where it was and gains a ramp. In the second example, pixel 3 lands at 6.5 and gets the even mean of source pixels 6 and 7.

Merely adding half a pixel before the integer division would not be enough. It would still choose one source pixel, so the enlarged mask would keep its staircase. Asking for every map to be authored at the target's size would remove the symptom, but it contradicts what Tint promises and costs memory for masks that hold little detail. Blending inside Sample keeps the remedy in the one place that both item tinting and the livery atlas go through.

Blending brings a danger of its own in the livery atlas. There the maps are addressed by atlas position, and each slot fills only the pixels from xMin to xMax and yMin to yMax. Suppose the atlas is 1024 wide, a map is 512 wide and a slot ends at xMax 512. Its last column, 511, has its centre at 255.25 in the map, so plain blending would take a quarter of source pixel 256, which belongs to the next rectangle. Today that column reads 255 only, so careless smoothing would create a coloured seam that does not exist now.

So Sample also has to know the area being filled. I pass it as a Rect in target pixels, a type the livery code already works with, and keep the blended source indices within the pixels that the area covers. In the example the upper limit is (512 * 512 - 1) / 1024, which is 255, so column 511 takes pixel 255 alone; a neighbour starting at 512 has a lower limit of 256. Tint passes the whole texture as its area, which simply clamps at the texture's outer edges. A source pixel that straddles a rectangle's border can still serve both sides, as it does today.

When both dimensions equal the target's, Sample returns the source pixel directly. That guarantees unchanged results for matching maps and spares them the extra reads, which matters in a loop that visits every pixel of a slot's rectangle for several maps. The check for a source array that is too short moves to the top, because up to four indices are now read. Texture2D.GetPixels fills the full width times height, so that check should never decide anything in practice.

All four channels are blended, so a resized livery diffuse map also gets softened alpha edges, in line with its colours. Blending considers two source pixels per axis, which covers a 2:1 reduction completely; a much larger source can still skip some detail. I accept that limit, since averaging a whole footprint would cost considerably more per pixel.

Tests should pin the 4-to-8 row above, the 16-to-8 mean, and exact equality for a map of the target's size. The most valuable one fills two adjoining atlas rectangles from a half-size map with a different colour on each side, and checks that neither border column contains any of the other's colour. WargearManager calls UpdateItemTexture and UpdateLiveryTextureRegion with a knight state and a slot state, and those signatures stay as they are.

@@ -191,7 +191,7 @@
 
 	/// <summary>
 	/// Multiplies each pixel towards the colour as far as the mask's red channel says. A mask of
-	/// another size than the diffuse map is sampled at the matching place.
+	/// another size than the diffuse map is blended between its pixels, so its edges stay smooth.
 	/// </summary>
 	private static void Tint(Color[] pixels, CachedTexture mask, int width, int height, Color color)
 	{
@@ -200,11 +200,12 @@
 			return;
 		}
 		Color[] maskPixels = mask.GetPixels();
+		Rect area = new Rect(0, 0, width, height);
 		for (int y = 0; y < height; ++y)
 		{
 			for (int x = 0; x < width; ++x)
 			{
-				float amount = Sample(maskPixels, mask.m_texture.width, mask.m_texture.height, x, y, width, height).r;
+				float amount = Sample(maskPixels, mask.m_texture.width, mask.m_texture.height, x, y, width, height, area).r;
 				int i = y * width + x;
 				Color tinted = pixels[i] * Color.Lerp(Color.white, color, amount);
 				tinted.a = pixels[i].a;
@@ -262,25 +263,26 @@
 		int yMin = Mathf.Clamp((int)rect.y, 0, size);
 		int xMax = Mathf.Clamp((int)(rect.x + rect.width), 0, size);
 		int yMax = Mathf.Clamp((int)(rect.y + rect.height), 0, size);
+		Rect area = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 
 		for (int y = yMin; y < yMax; ++y)
 		{
 			for (int x = xMin; x < xMax; ++x)
 			{
-				Color pixel = Sample(diffusePixels, diffuse.m_texture.width, diffuse.m_texture.height, x, y, size, size);
+				Color pixel = Sample(diffusePixels, diffuse.m_texture.width, diffuse.m_texture.height, x, y, size, size, area);
 				if (bPainted)
 				{
-					Color baseAmount = (basePixels != null) ? Sample(basePixels, baseMask.m_texture.width, baseMask.m_texture.height, x, y, size, size) : Color.black;
-					float patternAmount = (patternPixels != null) ? Sample(patternPixels, patternTex.m_texture.width, patternTex.m_texture.height, x, y, size, size).r : 0f;
+					Color baseAmount = (basePixels != null) ? Sample(basePixels, baseMask.m_texture.width, baseMask.m_texture.height, x, y, size, size, area) : Color.black;
+					float patternAmount = (patternPixels != null) ? Sample(patternPixels, patternTex.m_texture.width, patternTex.m_texture.height, x, y, size, size, area).r : 0f;
 					if (layoutPixels != null)
 					{
-						patternAmount *= Sample(layoutPixels, layoutTex.m_texture.width, layoutTex.m_texture.height, x, y, size, size).r;
+						patternAmount *= Sample(layoutPixels, layoutTex.m_texture.width, layoutTex.m_texture.height, x, y, size, size, area).r;
 					}
 					Color primaryArea = Color.Lerp(primary, secondary, patternAmount);
 					Color tint = Color.Lerp(Color.white, primaryArea, baseAmount.r) * Color.Lerp(Color.white, secondary, baseAmount.g);
 					if (trimPixels != null)
 					{
-						tint *= Color.Lerp(Color.white, trim, Sample(trimPixels, trimMask.m_texture.width, trimMask.m_texture.height, x, y, size, size).r);
+						tint *= Color.Lerp(Color.white, trim, Sample(trimPixels, trimMask.m_texture.width, trimMask.m_texture.height, x, y, size, size, area).r);
 					}
 					float alpha = pixel.a;
 					pixel *= tint;
@@ -349,17 +351,41 @@
 	}
 
 	/// <summary>
-	/// The source pixel at the place of (x, y) in a target of the given size.
-	/// </summary>
-	private static Color Sample(Color[] source, int sourceWidth, int sourceHeight, int x, int y, int targetWidth, int targetHeight)
-	{
-		if (source == null || source.Length == 0 || sourceWidth <= 0 || sourceHeight <= 0)
+	/// The source colour at the place of (x, y) in a target of the given size. A source of another
+	/// size is blended from the pixels around the matching centre, using only those that the area
+	/// being filled (in target pixels) covers, so that neighbouring areas do not bleed in.
+	/// </summary>
+	private static Color Sample(Color[] source, int sourceWidth, int sourceHeight, int x, int y, int targetWidth, int targetHeight, Rect area)
+	{
+		if (source == null || sourceWidth <= 0 || sourceHeight <= 0 || source.Length < sourceWidth * sourceHeight)
 		{
 			return Color.white;
 		}
-		int sx = Mathf.Min(x * sourceWidth / targetWidth, sourceWidth - 1);
-		int sy = Mathf.Min(y * sourceHeight / targetHeight, sourceHeight - 1);
-		int index = sy * sourceWidth + sx;
-		return (index < source.Length) ? source[index] : Color.white;
+		if (sourceWidth == targetWidth && sourceHeight == targetHeight)
+		{
+			return source[y * sourceWidth + x];
+		}
+		int x0, x1, y0, y1;
+		float tx = GetSourceSpan(x, sourceWidth, targetWidth, (int)area.xMin, (int)area.xMax, out x0, out x1);
+		float ty = GetSourceSpan(y, sourceHeight, targetHeight, (int)area.yMin, (int)area.yMax, out y0, out y1);
+		Color lower = Color.Lerp(source[y0 * sourceWidth + x0], source[y0 * sourceWidth + x1], tx);
+		Color upper = Color.Lerp(source[y1 * sourceWidth + x0], source[y1 * sourceWidth + x1], tx);
+		return Color.Lerp(lower, upper, ty);
+	}
+
+	/// <summary>
+	/// Finds the two source pixels along one axis whose centres enclose the target pixel's centre,
+	/// kept within the source pixels the area covers (areaMax is exclusive). Returns the blend
+	/// amount from the first to the last.
+	/// </summary>
+	private static float GetSourceSpan(int pos, int sourceSize, int targetSize, int areaMin, int areaMax, out int first, out int last)
+	{
+		int min = areaMin * sourceSize / targetSize;
+		int max = (areaMax * sourceSize - 1) / targetSize;
+		float center = (pos + 0.5f) * sourceSize / targetSize - 0.5f;
+		int below = Mathf.FloorToInt(center);
+		first = Mathf.Clamp(below, min, max);
+		last = Mathf.Clamp(below + 1, min, max);
+		return center - below;
 	}
 }
